The frame helpers for views can move a view but offer no way to resize one. Callers should be able to change just the size, optionally keeping the top edge where it is, so that content does not grow upwards in AppKit's default bottom-left coordinates.

UpdateFrameLocation is the public way to change part of a frame here, and it always passes null for width and height. The private UpdateFrame behind it already accepts both, so partial resizing is half built but no outside caller can reach it. Someone who wants only a new size has to bypass these helpers and set it on the view directly.

I add UpdateFrameSize beside UpdateFrameLocation, with the same nullable convention, instead of making UpdateFrame public. Four nullable numbers in a row are easy to mix up at a call site, and a CGSize matches the existing CGPoint. A plain resize has a catch, though: in an unflipped superview the origin is the bottom-left corner, so a taller view grows upwards. An optional keepTopEdge covers that. It defaults to false, so the simple call keeps the origin.

Take a frame of (10, 20, 100, 50), whose top is at 70. Passing a height of 80 to UpdateFrame gives (10, 20, 100, 80) today, with the top at 100. The new method gives the same result by default for a size of 100 by 80. With keepTopEdge in an unflipped superview, it gives (10, -10, 100, 80) and the top stays at 70.

In a flipped superview the origin is already at the top edge, so the y shift must not happen there. UpdateFrameSize makes that decision, and UpdateFrame only receives a request to hold the maximum y. A view with no superview is treated as unflipped. A null size must leave the frame alone, so the shift also requires a height. The new UpdateFrame parameter is optional, which leaves the call in UpdateFrameLocation as it is. Tests should pin the default resize, the top-edge case in flipped and unflipped superviews, and a null size with the option on.

@@ -163,6 +163,19 @@
 		}
 
 		/// <summary>
+		/// Resizes the view. A null size leaves the frame unchanged.
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="size">The new size</param>
+		/// <param name="keepTopEdge">Keeps the top edge in place instead of the frame origin</param>
+		public static void UpdateFrameSize(this NSView view, CGSize? size, bool keepTopEdge = false)
+		{
+			// In a flipped superview the origin is already at the top edge.
+			bool keepMaxY = keepTopEdge && view.Superview?.IsFlipped != true;
+			view.UpdateFrame(null, null, size?.Width, size?.Height, keepMaxY);
+		}
+
+		/// <summary>
 		/// Updates the frame with the proposed x/y/width/height. Any values not in the parameters are left the same
 		/// in the updated frame.
 		/// </summary>
@@ -171,7 +184,8 @@
 		/// <param name="y">The new y location</param>
 		/// <param name="width">The new width</param>
 		/// <param name="height">The new height</param>
-		private static void UpdateFrame(this NSView view, nfloat? x, nfloat? y, nfloat? width, nfloat? height)
+		/// <param name="keepMaxY">Moves y so that a new height keeps the maximum y; overrides the y parameter</param>
+		private static void UpdateFrame(this NSView view, nfloat? x, nfloat? y, nfloat? width, nfloat? height, bool keepMaxY = false)
 		{
 			// Each null part keeps its current value. Frame (10, 20, 100, 50) with only x = 5
 			// becomes (5, 20, 100, 50).
@@ -180,6 +194,11 @@
 			nfloat newWidth = width.HasValue ? width.Value : view.Frame.Width;
 			nfloat newHeight = height.HasValue ? height.Value : view.Frame.Height;
 
+			if (keepMaxY && height.HasValue)
+			{
+				newY = view.Frame.GetMaxY() - newHeight;
+			}
+
 			view.Frame = new CGRect(newX, newY, newWidth, newHeight);
 		}
 
